The touch manager trusts every coordinate the platform reports. A sample with a NaN or infinite coordinate gives a touch whose position is not a number. Every bounds comparison with it is false, so that touch counts as inside any box you ask about, and a new one counts as pressed everywhere. Samples just outside the normalised range at the panel edge also produce positions off the screen.

Wanted: a non-finite sample never creates a touch and never moves one, but an existing touch with that ID stays alive where it was. Out-of-range samples should land on the screen edge.

Right now `Update` maps each `TouchData` straight from `d.X` and `d.Y` into screen space. It adds 0.5 to each axis, negates or swaps them according to the orientation, and multiplies by `screen_size`. Nothing checks the values first. The comment in the landscape case says -0.5 maps to 0 and 0.5 maps to the full width. The code never enforces that range, and it also passes NaN and infinity through unchanged.

The NaN case matters most because of how the hit tests are written. `IsPointBeingTouched` and `WasPointPressed` reject a touch only when `t.Position.X < min_bounds.X`, `t.Position.Y < min_bounds.Y`, `t.Position.X >= max_bounds.X` or `t.Position.Y >= max_bounds.Y`. Every comparison with NaN is false, so a NaN position gets past both `continue` checks and counts as a hit. One corrupt sample therefore makes `IsPointBeingTouched` true for any box on screen. If the touch is new, `WasPointPressed` fires for every button at once. Take a landscape sample with `d.X` as NaN and `d.Y` as 0. Today `Position.X` is NaN, and a query for a box from (500,200) to (600,300) returns true. After the fix that sample creates no touch, and the same query returns false unless a real touch is there.

The out-of-range case is milder. Take `d.X` = 0.52 in landscape. Today `p.X` is 1.02 times the screen width, which lies off the screen. Clamping the normalised value to -0.5..0.5 first gives exactly the full width, which matches what the existing comment already promises. So I clamp `d.X` and `d.Y` into locals `nx` and `ny` before the orientation switch, and all four cases use those locals. Clamping before the switch rather than after it means a single rule covers every orientation, and I do not need to reason about which screen axis each input axis ends up on. I also update the landscape comment so it describes the clamped value.

For non-finite input there are two obvious options. I could skip the sample the way `d.Skip` is skipped, or I could reject it more carefully. A plain skip would leave an existing touch with `Active` false, so `RemoveAll` would drop it at the end of the update. The next valid sample would then bring it back with `New` set, and a single glitch would look like a fresh press to `WasPointPressed`. Instead, when the ID matches an existing touch, I mark that touch active and set `LastPosition` to `Position`. It holds still for the update, and its `InitialPosition` and `New` state are left alone. When no touch has that ID, nothing is created. The check sits after the Up/Canceled test, so a release that carries a bad coordinate still ends the touch as it does today.

Both the new path and the existing matching loop need to look up a touch by ID, so I add a small `FindTouch` helper and replace the open-coded loop with it. The behaviour is the same: it returns the first touch in `ActiveTouches` with a matching ID, or null. The comment about a repeated ID in one update still holds, because the second sample finds the same touch and shifts `Position` into `LastPosition`. I also add a `ClampNormalized` helper next to it. Both helpers are private statics, so no public name changes.

Some edge cases are worth stating. A non-finite sample followed later in the same list by a valid sample with the same ID updates normally, because the valid sample still finds the touch. A non-finite sample for an unknown ID followed by a valid one creates the touch from the valid sample. Coordinates already inside the range pass through the clamp unchanged. `Down(1, 0, 0)` still maps to the screen centre, and `Down(2, -0.5f, -0.5f)` still maps to (0,0), so the existing expectations about counts and pressed boxes hold. Infinity is handled the same way as NaN, since clamping it would invent a touch pinned to an edge.

A test should cover three things. First, a new NaN sample leaves `ActiveTouches` empty and `IsPointBeingTouched` false for an arbitrary box. Second, an existing touch fed a NaN sample survives with an unchanged `Position`, `LastPosition` equal to `Position`, and `New` false. Third, a landscape sample of 0.6 on either axis lands exactly on the screen edge and not beyond it.

@@ -22,6 +22,27 @@
 			public bool		New;
 		}
 		
+		// The platform reports coordinates in the range -0.5 to 0.5, but samples at the very
+		// edge of the panel can land slightly outside it.
+		static float ClampNormalized(float v)
+		{
+			if(v < -0.5f)
+				return -0.5f;
+			if(v > 0.5f)
+				return 0.5f;
+			return v;
+		}
+		
+		static Touch FindTouch(int id)
+		{
+			foreach(Touch t in ActiveTouches)
+			{
+				if(t.ID == id)
+					return t;
+			}
+			return null;
+		}
+		
 		public static void Update(List<TouchData> touch_data)
 		{
 			// Touches not seen in this update stay inactive and are removed at the end.
@@ -41,6 +62,19 @@
 				// An Up or Canceled status removes the touch in this same update.
 				if(d.Status == TouchStatus.Up || d.Status == TouchStatus.Canceled)
 					continue;
+
+				// A sample with a non-finite coordinate cannot be mapped to the screen. It never
+				// creates a touch; an existing touch with that ID is kept where it was.
+				if(float.IsNaN(d.X) || float.IsNaN(d.Y) || float.IsInfinity(d.X) || float.IsInfinity(d.Y))
+				{
+					Touch held = FindTouch(d.ID);
+					if(held != null)
+					{
+						held.Active = true;
+						held.LastPosition = held.Position;
+					}
+					continue;
+				}
 				
 				DisplayManager.DeviceOrientation orientation = DisplayManager.Orientation;
 				// The fake portrait context is already portrait-sized, so no axis rotation is
@@ -48,31 +82,35 @@
 				if(DisplayManager.IsSimulatorFakePortraitMode)
 					orientation = DisplayManager.DeviceOrientation.Landscape;
 
+				// Clamping before the orientation mapping keeps every position on the screen.
+				float nx = ClampNormalized(d.X);
+				float ny = ClampNormalized(d.Y);
+
 				Vector2 p=new Vector2();
 				switch(orientation)
 				{
 					case DisplayManager.DeviceOrientation.Landscape:
 					{
-						// X and Y are centred on 0. For example, d.X of -0.5 maps to 0 and 0.5
-						// maps to the full width.
-						p = new Vector2(d.X + 0.5f, d.Y + 0.5f) * screen_size;
+						// X and Y are centred on 0. For example, nx of -0.5 maps to 0 and 0.5
+						// maps to the full width; values beyond that are clamped to these ends.
+						p = new Vector2(nx + 0.5f, ny + 0.5f) * screen_size;
 						break;
 					}
 					case DisplayManager.DeviceOrientation.LandscapeRev:
 					{
-						p = new Vector2(-d.X + 0.5f, -d.Y + 0.5f) * screen_size;
+						p = new Vector2(-nx + 0.5f, -ny + 0.5f) * screen_size;
 						break;
 					}
 					case DisplayManager.DeviceOrientation.Portrait:
 					{
 						// Portrait swaps the axes and negates one of them to match the swapped
 						// display size.
-						p = new Vector2(d.Y + 0.5f, -d.X + 0.5f) * screen_size;
+						p = new Vector2(ny + 0.5f, -nx + 0.5f) * screen_size;
 						break;
 					}
 					case DisplayManager.DeviceOrientation.PortraitRev:
 					{
-						p = new Vector2(-d.Y + 0.5f, d.X + 0.5f) * screen_size;
+						p = new Vector2(-ny + 0.5f, nx + 0.5f) * screen_size;
 						break;
 					}
 					default:
@@ -83,13 +121,7 @@
 
 				// If the same ID appears twice in one update, the first update sets Position. The
 				// second then moves that into LastPosition and overwrites Position.
-				foreach(Touch t in ActiveTouches)
-				{
-					if(d.ID != t.ID)
-						continue;
-					match = t;
-					break;
-				}
+				match = FindTouch(d.ID);
 				
 				if(match == null)
 				{
